Bulk updates of masters repeat the same work for every record. Each field name in the request is looked up on the record type by reflection, and split at its underscores when it is not a plain field, again for each record, although the type and the names are usually the same throughout the run. A nested name that cannot be set is even searched twice before it is refused. Make the cost of working out the names independent of the number of records. Which fields are set, the refusals and their messages must stay exactly as they are.

The loop in BulkUpdate takes each AbBulkUpdate row in turn, and for each change on the row it calls SetFieldByName. That method starts from nothing every time: it asks the record's type for a public instance field of the full name, and if there is none it cuts the name at its last underscore, builds the two halves as new strings, asks the type again, and keeps moving left until something fits. None of what it learns survives the call.

That is wasteful because of how a bulk update looks. A request typically applies the same handful of names to many records of one type, so the answer to "what does this name mean on this type" is the same for the second record as for the first. The service methods for items, sub-items and POS customers all pass their lists into this path, so all three pay the cost. Loading and saving each record probably costs more than the name work, but this part grows with records times names for no reason.

Take billing_address_city on a record with a billing_address object. Today the type is asked for billing_address_city, which fails, then for billing_address, which succeeds, and then the inner object's type is asked for city. That is three lookups and two substrings per record, so 500 records mean 1500 lookups. With the names kept for the run, the first record resolves the outer name by trying billing_address_city, billing_address and billing, and the inner one by trying city. Those four lookups are all the run needs; the other 499 records use two dictionary reads at each of the two levels.

There is a second weakness in the nested branch. It returns SetFieldByName(inner, tail, value) || SetFieldByName(inner, name.Substring(cut + 1), value), and tail is already name.Substring(cut + 1). The right-hand call is therefore the same call again, and it only runs when the first has failed. For billing_address_cty the inner search for cty fails, runs once more and fails again. With two levels of nesting the innermost search runs four times. One call gives the same answer, so I keep one.

The main choice is what to remember. A whole resolved path from the record down to the final field looks tempting, but it would be wrong here. Whether a split can be used depends on the record at hand: the head field may be null on one record and filled on another, it may hold a list, and a nested object is searched by its runtime type. What depends only on the type and the name is the exact field, or failing that the ordered set of splits whose left part is a field. So I remember just that and still read the values from each record.

The second choice is how long to remember it. A static store would help across requests, but the names come from the client, so it could grow with any text sent, and it would need to be safe for parallel requests. A dictionary created in BulkUpdate before the loop and handed down has neither problem. It lives for one run, is used by one call chain, and still gets nearly all the benefit, because the repetition is within the run.

The key has to be the type as well as the name. SetFieldByName calls itself on inner objects, and city on an address type is a different question from city on the record. A dictionary per type with the names inside handles that without building a combined key for each lookup. The default string comparison is case-sensitive, as the reflection lookup is, so MRP and mrp stay two separate names. A null name still ends in an ArgumentNullException, now from the dictionary read instead of GetField.

The order of the splits must be preserved. For a_b_c the present loop tries a_b before a, and moves on when the head is null or is a list whose rest is no number. I collect the splits from right to left in the same way and walk them in that order, so the same one wins. Resolving looks at every split once, even those to the left of the winner, which costs a little more on the first record. With a single short record the gain is nil and the extra work trivial.

The list branch can stay as it is. For udf_list_1 the remembered split is udf_list with the rest 1; the number is parsed when the value is set, and the value lands in element 0 as it does now. An index outside the list still returns false immediately, since the list length belongs to the record and is checked for each one. Parsing a short number is cheap enough that keeping it there beats storing a further value.

I considered remembering the converted value too, since a bulk change often carries one value for all records. I leave that alone: ColumnValue returns an object, and sharing one instance between records is only safe if it is never a mutable one, which would have to be checked. The values may also differ from row to row, so the gain is less certain than with the names.

Nothing changes for the caller. A name that cannot be set still gives InvalidInput with "Unknown field " and the name as the client sent it, at the same record, so earlier records in the list have been saved exactly as before. SetFieldByName gains a parameter, but it is private and BulkUpdate is where the run begins, so the change stays inside this path.

Tests should pin the behaviour that remembering could break. One run with two records, the first with a null nested object and the second with a filled one, should refuse the first when no other split fits, and should set the second when it comes first. A run over several records should set billing_address_city and udf_list_1 on every one, each with its own value. An unknown nested name should return the same message as today, and a name with several underscores should still prefer the longest field on the left.

@@ -5,7 +5,8 @@
  * the latest rate on or before a date; the all-currency and one-currency entry points differ only
  * in the filter and in how they report an empty result. Bulk updates go through BulkUpdate for
  * each record: the caller's display delegate loads it, SetFieldByName changes its fields by name
- * through reflection, and the caller's save delegate writes it. The per-type entry points only
+ * through reflection, working out each name once per run, and the caller's save delegate writes it.
+ * The per-type entry points only
  * choose the record type, the load and save calls, and an optional map from client field names to
  * record fields.
  */
@@ -245,14 +246,49 @@
         #region Bulk updates of masters
 
         /// <summary>
+        /// What a bulk-update name stands for in one type: the field of that name, or else the
+        /// splits of the name into a field and a rest, in the order they are to be tried.
+        /// </summary>
+        private sealed class BulkFieldName
+        {
+            internal FieldInfo field;
+            internal readonly List<KeyValuePair<FieldInfo, string>> splits = new List<KeyValuePair<FieldInfo, string>>();
+        }
+
+        /// <summary>
+        /// Finds what a name stands for in a type, working it out only the first time it is met in
+        /// a run; known holds the names already met, by type.
+        /// </summary>
+        private static BulkFieldName FindBulkField(Type type, string name, Dictionary<Type, Dictionary<string, BulkFieldName>> known)
+        {
+            Dictionary<string, BulkFieldName> names;
+            if (!known.TryGetValue(type, out names)) known[type] = names = new Dictionary<string, BulkFieldName>();
+            BulkFieldName found;
+            if (names.TryGetValue(name, out found)) return found;
+            // Only public instance fields are matched, not properties, and the name is
+            // case-sensitive.
+            found = new BulkFieldName { field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance) };
+            // The split point moves from the last underscore to the left, so for a_b_c the head
+            // a_b comes before a; heads that are no field of the type are left out.
+            int cut = found.field == null ? name.LastIndexOf('_') : -1;
+            while (cut > 0)
+            {
+                FieldInfo nested = type.GetField(name.Substring(0, cut), BindingFlags.Public | BindingFlags.Instance);
+                if (nested != null) found.splits.Add(new KeyValuePair<FieldInfo, string>(nested, name.Substring(cut + 1)));
+                cut = name.LastIndexOf('_', cut - 1);
+            }
+            names[name] = found;
+            return found;
+        }
+
+        /// <summary>
         /// Sets a field of a record from a bulk-update value: the field named (nested address
         /// fields as billing_address_city, list entries as udf_list_1), converted to its type.
         /// </summary>
-        private static bool SetFieldByName(object record, string name, string value)
-        {
-            // Only public instance fields are matched, not properties, and the name is
-            // case-sensitive.
-            FieldInfo f = record.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        private static bool SetFieldByName(object record, string name, string value, Dictionary<Type, Dictionary<string, BulkFieldName>> known)
+        {
+            BulkFieldName found = FindBulkField(record.GetType(), name, known);
+            FieldInfo f = found.field;
             if (f != null)
             {
                 Type t = f.FieldType;
@@ -268,14 +304,12 @@
             // With no exact match, the name is split at underscores from the right into a field
             // and a rest: billing_address_city tries billing_address with city, and udf_list_1
             // tries udf_list with index 1.
-            int cut = name.LastIndexOf('_');
-            while (cut > 0)
-            {
-                string head = name.Substring(0, cut), tail = name.Substring(cut + 1);
-                FieldInfo nested = record.GetType().GetField(head, BindingFlags.Public | BindingFlags.Instance);
-                if (nested != null)
+            foreach (KeyValuePair<FieldInfo, string> split in found.splits)
+            {
+                object inner = split.Key.GetValue(record);
+                if (inner != null)
                 {
-                    object inner = nested.GetValue(record);
+                    string tail = split.Value;
                     int index;
                     if (inner is IList && int.TryParse(tail, out index))
                     {
@@ -288,12 +322,10 @@
                     }
                     // A non-list nested object is searched again with the rest of the name, so
                     // names may nest more than one level.
-                    if (inner != null && !(inner is IList)) return SetFieldByName(inner, tail, value) || SetFieldByName(inner, name.Substring(cut + 1), value);
+                    if (!(inner is IList)) return SetFieldByName(inner, tail, value, known);
                 }
-                // The split point moves to the next underscore to the left, so for a_b_c the head
-                // a_b is tried before a; a head field that is null, or a list with a non-numeric
-                // rest, falls through to this step.
-                cut = name.LastIndexOf('_', cut - 1);
+                // A head field that is null in this record, or a list with a non-numeric rest,
+                // falls through to the next split.
             }
             return false;
         }
@@ -337,6 +369,9 @@
             ABServiceRetObject ret = new ABServiceRetObject(APIReturnCode.Success, "");
             // A null list counts as success with nothing done.
             if (lstDetail == null) return ret;
+            // The records of a run share their type and mostly their field names, so what a name
+            // stands for is kept for the whole run.
+            Dictionary<Type, Dictionary<string, BulkFieldName>> known = new Dictionary<Type, Dictionary<string, BulkFieldName>>();
             foreach (AbBulkUpdate row in lstDetail)
             {
                 ret = display(row.id);
@@ -354,7 +389,7 @@
                     string field = fields != null && change.id != null && fields.ContainsKey(change.id) ? fields[change.id] : change.id;
                     // One unknown or unconvertible field rejects the record before its save; the
                     // message quotes the name as the client sent it.
-                    if (!SetFieldByName(record, field, change.name)) return new ABServiceRetObject(APIReturnCode.InvalidInput, "Unknown field " + change.id);
+                    if (!SetFieldByName(record, field, change.name, known)) return new ABServiceRetObject(APIReturnCode.InvalidInput, "Unknown field " + change.id);
                 }
                 ret = save(record);
                 if (ret.ReturnCode != APIReturnCode.Success) return ret;
